The layer grid's cell handlers recognise their columns by bare numbers, repeated across editing, painting, sorting and clicking, so nobody can tell what column 6 is without looking up the column order. Painting also carries two copies of the code that places a text beside its sample, and the rename handler refreshes the row in both of its outcomes. Please make each handler say which column it deals with, and have the repeated steps exist only once. The dialog must look and behave exactly as it does today, including messages, sorting and painted positions.

The handlers in this form all ask the same question first, namely which column an event belongs to, and they all answer it with a literal. Grid_CellBeginEdit tests 0 and 7, Grid_CellPainting tests 4, 5 and 6, Grid_CellEndEdit tests 0 and reads Cells[0], Grid_SortCompare walks 0 to 6, and Grid_CellClick tests 1 to 6 and then 8, with two more uses of Cells[8] inside the last branch. The number 6 means lineweight in three separate methods, and nothing in the conditions says so.

The knowledge does exist, but only in comments. The summary above Grid_CellClick spells out the mapping, and the summary above InitializeComponent says that the order in AddRange fixes the indices 0 to 8. So anyone who inserts or moves a column has to find every literal by reading, and a literal that is missed still compiles. The handler then quietly acts on the neighbouring column, for instance by toggling the lock where plotting was meant.

I want one set of names, declared next to the column fields, with the values 0 to 8 in the order the columns have now. I write them as col_name, col_visible and so on, which sits well beside the lower-case, underscored names already used here, such as bmp_current and str_indent. Their summary states the one rule that still has to be kept by hand: the values follow the column order in InitializeComponent. The summary there points back to them.

The obvious alternative is to compare against the column fields themselves, for example through the Index property of ColColor. That would follow a reordering without a second list. I decide against it for two reasons. The last column's field is called Column1, so the test for the current layer would read no better than the 8 does, and a rename would reach into the designer-style setup. Also, the cell values of a row are supplied by position elsewhere in the form, so reordering columns would need care in any case. Plain constants are the smaller step, and they make the handlers readable.

I also consider turning the if chains into switch statements now that constants are available. It would reindent nearly every line of Grid_CellClick without making a branch clearer, so the chains keep their shape and only their conditions change. That makes the equivalence easy to check: each name stands where its number stood.

Grid_CellPainting has real duplication beyond the numbers. The colour branch and the lineweight branch each measure a string in Grid.Font and draw it centred vertically in the cell, and the two copies differ only in the string and in the horizontal offset. I move that into a small helper, DrawCellText, which takes the event arguments, the text, the brush and the offset from the cell's left edge. The linetype branch hands its drawing to LineTypeNewForm.DrawLinetype and has no text step of its own, so it does not need the helper.

The arithmetic has to come out the same, so I check it with a cell at Left 200, Top 100, Height 30 and a text 13 units high. Today the colour name is drawn at x 220 and y 100 + 15 - 6.5, which is 108.5. The lineweight name is drawn at 200 + 2 + 32 + 2, which is 236, at the same height. In the helper the offsets arrive as 20 and as indent + 32 + indent, so the positions are again 220 and 236 with y at 108.5. The blob stays at x 202 and y 107. The halving of the height stays an integer division, which matters for odd heights: a height of 31 still gives 15.

Two smaller things in the painting method go along with this. It has image_indent and, inside the lineweight branch, a separate indent, both equal to 2 and both meaning the gap before the sample. One constant at method level serves both, and the inner declaration has to go anyway, because C# does not allow a nested local to reuse the name of an enclosing one. The colour and linetype conditions also repeat a check that RowIndex is not negative. By then the method has already indexed Grid.Rows with e.RowIndex to fetch the layer, so a negative value cannot reach those conditions, and the lineweight branch already does without the check.

In Grid_CellEndEdit the two outcomes of a rename both end in UpdateRow on the same row. What differs is only whether the name is stored or the message is shown. I return early for other columns, store or report, and then refresh once. The order is kept in both cases: the message still appears before the row is refreshed, and the new name is still stored before it. The comment about restoring the unchanged name on rejection remains true of the shared call, so it stays with it.

Take a layer named Walls whose cell the user changes to Doors. If the name passes, today's else branch stores Doors and refreshes, and the new path does the same two things. If the name is rejected, both versions show LTF.NotPossible, leave the layer's name as Walls and refresh the row so that the cell shows Walls again. I also rename the local dontcheck to row, since it is used for much more than the argument it was named after.

Grid_CellBeginEdit becomes shorter because its return statements do nothing: each follows e.Cancel = true, and no code comes after the chain. Starting an edit on the Layer0 row in the name column still cancels, starting one in the count column still cancels for every row, and any other cell leaves e.Cancel alone. I keep the null test on the node as it is, because dropping it would be a different decision from naming columns.

Sorting needs the most careful reading, because a swapped name would give an order that looks plausible. Comparing colour indices 7 and 3 yields 4 today through the test for 4, and yields 4 through col_color. For the count and current columns no branch assigns SortResult, yet e.Handled is set to true. That is slightly odd behaviour, and the summary already admits it. I leave it alone and only reword the summary to name the columns instead of citing 7 and 8.

In Grid_CellClick the layer is fetched by casting the row's Tag a second time, although layiter already holds that node, so lay can simply come from layiter.Data. The summary that lists the index mapping would only repeat the constants, so I replace it with what the method does: flags toggle at once, and the pickers change the layer only when they are accepted. Nothing about the dialog's public surface moves. The layer command creates the form with its parameterless constructor, and that keeps working as it does now.

A test here would have to drive the form, so the useful checks are mostly behavioural. Clicking each of columns 1 to 6 should change exactly the matching property, and clicking column 8 should leave a single row with the current image. Renaming should be tried with an accepted and a rejected name, each followed by one look at the cell. Sorting on the colour and lineweight columns should give the same order as before. For painting, comparing a row with a long colour name and one with a named lineweight is enough, since both go through the shared text step. The one thing worth pinning automatically is that the nine constants match the column order, because that is the remaining link kept by hand.

@@ -49,6 +49,20 @@
 		private DataGridViewTextBoxColumn ColCount;
 		private DataGridViewImageColumn Column1;
 
+		/// <summary>
+		/// Positions of the grid columns. They must follow the order of the columns in
+		/// InitializeComponent.
+		/// </summary>
+		private const int col_name = 0;
+		private const int col_visible = 1;
+		private const int col_locked = 2;
+		private const int col_plot = 3;
+		private const int col_color = 4;
+		private const int col_linetype = 5;
+		private const int col_lineweight = 6;
+		private const int col_count = 7;
+		private const int col_current = 8;
+
 		static LayerForm()
 		{
 			bmp_visible = Glyphs.layer_visible;
@@ -122,27 +136,20 @@
 		}
 
 		/// <summary>
-		/// Stops renaming of the drawing's Layer0 row (column 0) and any edit of the object count
-		/// column (7).
+		/// Stops renaming of the drawing's Layer0 row and any edit of the object count column.
 		/// </summary>
 		private void Grid_CellBeginEdit(object sender,
 		                                DataGridViewCellCancelEventArgs e)
 		{
-			if (e.ColumnIndex == 0)
+			if (e.ColumnIndex == col_name)
 			{
 				LinkListNode<Layer> iter = Grid.Rows[e.RowIndex].Tag as LinkListNode<Layer>;
-				if (iter != null &&
-				    iter == CoreAPI.CurrentDrawing.Layer0)
-				{ // Can not change "0" name.
+				// Can not change "0" name.
+				if (iter != null && iter == CoreAPI.CurrentDrawing.Layer0)
 					e.Cancel = true;
-					return;
-				}
-			}
-			else if (e.ColumnIndex == 7)
-			{
+			}
+			else if (e.ColumnIndex == col_count)
 				e.Cancel = true;
-				return;
-			}
 		}
 
 		/// <summary>
@@ -188,43 +195,48 @@
 			FindBrushAndPen(Grid, e, out brush, out pen);
 			Layer l = (Grid.Rows[e.RowIndex].Tag as LinkListNode<Layer>).Data;
 			const int str_indent = 20;
-			const int image_indent = 2;
+			const int indent = 2;
 			// The colour blob sits 2 pixels in and is centred as if 16 pixels tall; the name
 			// starts at 20 pixels, so with a 30-pixel row the blob top is at Top+7.
-			if (e.ColumnIndex == 4 && e.RowIndex >= 0)
+			if (e.ColumnIndex == col_color)
 			{
 				e.PaintBackground(e.CellBounds, true);
 				CoreUtil.DrawColorBlob(e.Graphics, l.ColorIndex,
-				                       e.CellBounds.Left + image_indent,
+				                       e.CellBounds.Left + indent,
 				                       e.CellBounds.Top + e.CellBounds.Height / 2 - 8);
-				string str = CoreUtil.ColorName(l.ColorIndex);
-				SizeF sz = e.Graphics.MeasureString(str, Grid.Font);
-				e.Graphics.DrawString(str, Grid.Font, brush,
-				                      e.CellBounds.Left + str_indent,
-				                      e.CellBounds.Top + e.CellBounds.Height / 2 - sz.Height / 2);
+				DrawCellText(e, CoreUtil.ColorName(l.ColorIndex), brush, str_indent);
 				e.Handled = true;
 			}
-			else if (e.ColumnIndex == 5 && e.RowIndex >= 0)
+			else if (e.ColumnIndex == col_linetype)
 			{
 				e.PaintBackground(e.CellBounds, true);
 				LineTypeNewForm.DrawLinetype(e.Graphics, l.LineTypeID, Grid.Font, e.CellBounds, pen.Color);
 				e.Handled = true;
 			}
-			else if (e.ColumnIndex == 6)
+			else if (e.ColumnIndex == col_lineweight)
 			{
 				e.PaintBackground(e.CellBounds, true);
-				const int indent = 2;
 				// The weight sample spans Left+2 to Left+34, and its name is drawn at Left+36.
 				CoreUtil.DrawLWTScaleImage(e.Graphics, pen.Color, LineWeight.LineWeightMillimeter(l.LineWeightID),
 				                           e.CellBounds.Left+indent, e.CellBounds.Left+indent+32,
 				                           e.CellBounds.Top + e.CellBounds.Height / 2);
-				string str = LineWeight.LineWeightName(l.LineWeightID);
-				SizeF sz = e.Graphics.MeasureString(str, Grid.Font);
-				e.Graphics.DrawString(str, Grid.Font, brush,
-				                      e.CellBounds.Left + indent + 32 + indent,
-				                      e.CellBounds.Top + e.CellBounds.Height / 2 - sz.Height / 2);
+				DrawCellText(e, LineWeight.LineWeightName(l.LineWeightID), brush,
+				             indent + 32 + indent);
 				e.Handled = true;
 			}
+		}
+
+		/// <summary>
+		/// Draws the text in the grid's font, centred vertically in the cell and starting the
+		/// given number of pixels from the cell's left edge.
+		/// </summary>
+		private void DrawCellText(DataGridViewCellPaintingEventArgs e, string str,
+		                          Brush brush, int offset)
+		{
+			SizeF sz = e.Graphics.MeasureString(str, Grid.Font);
+			e.Graphics.DrawString(str, Grid.Font, brush,
+			                      e.CellBounds.Left + offset,
+			                      e.CellBounds.Top + e.CellBounds.Height / 2 - sz.Height / 2);
 		}
 
 		/// <summary>
@@ -255,22 +267,15 @@
 
 		private void Grid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
 		{
-			if (e.ColumnIndex == 0)
-			{ //changing name
-				string layname = (string)Grid.Rows[e.RowIndex].Cells[0].Value;
-				DataGridViewRow dontcheck = Grid.Rows[e.RowIndex];
-				if (!ValidateLayerName(ref layname, dontcheck))
-				{
-					MessageBox.Show(LTF.NotPossible);
-					// On rejection this puts the layer's unchanged name back into the cell.
-					UpdateRow(dontcheck);
-				}
-				else
-				{
-					(dontcheck.Tag as LinkListNode<Layer>).Data.Name = layname;
-					UpdateRow(dontcheck);
-				}
-			}
+			if (e.ColumnIndex != col_name) return;
+			DataGridViewRow row = Grid.Rows[e.RowIndex];
+			string layname = (string)row.Cells[col_name].Value;
+			if (ValidateLayerName(ref layname, row))
+				(row.Tag as LinkListNode<Layer>).Data.Name = layname;
+			else
+				MessageBox.Show(LTF.NotPossible);
+			// On rejection this puts the layer's unchanged name back into the cell.
+			UpdateRow(row);
 		}
 
 		/// <summary>
@@ -428,56 +433,56 @@
 
 		/// <summary>
 		/// Compares the layers, not the cells, because image cells hold bitmaps. Names and linetype
-		/// names are compared without case, and colours by index difference. For columns 7 and 8
-		/// the result stays at 0 while still marked handled.
+		/// names are compared without case, and colours by index difference. For the count and
+		/// current columns the result stays at 0 while still marked handled.
 		/// </summary>
 		private void Grid_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
 		{
 			Layer l1 = (Grid.Rows[e.RowIndex1].Tag as LinkListNode<Layer>).Data;
 			Layer l2 = (Grid.Rows[e.RowIndex2].Tag as LinkListNode<Layer>).Data;
-			if (e.Column.Index == 0)
+			if (e.Column.Index == col_name)
 				e.SortResult = l1.Name.ToUpper().CompareTo(l2.Name.ToUpper());
-			else if (e.Column.Index == 1)
+			else if (e.Column.Index == col_visible)
 				e.SortResult = CompareBool(l1.Visible, l2.Visible);
-			else if (e.Column.Index == 2)
+			else if (e.Column.Index == col_locked)
 				e.SortResult = CompareBool(l1.Locked, l2.Locked);
-			else if (e.Column.Index == 3)
+			else if (e.Column.Index == col_plot)
 				e.SortResult = CompareBool(l1.Plot, l2.Plot);
-			else if (e.Column.Index == 4)
+			else if (e.Column.Index == col_color)
 				e.SortResult = l1.ColorIndex - l2.ColorIndex;
-			else if (e.Column.Index == 5)
+			else if (e.Column.Index == col_linetype)
 				e.SortResult = l1.LineType.Data.Name.ToUpper().CompareTo(l2.LineType.Data.Name.ToUpper());
-			else if (e.Column.Index == 6)
+			else if (e.Column.Index == col_lineweight)
 				e.SortResult = l1.LineWeightID.CompareTo(l2.LineWeightID);
 			e.Handled = true;
 		}
 
 		/// <summary>
-		/// Column indices follow InitializeComponent: 1 visible, 2 locked, 3 plot, 4 colour, 5
-		/// linetype, 6 lineweight, 8 current.
+		/// Flag columns toggle at once; colour, linetype and lineweight open a picker and change
+		/// the layer only when it is accepted.
 		/// </summary>
 		private void Grid_CellClick(object sender, DataGridViewCellEventArgs e)
 		{
 			if (e.RowIndex < 0) return;
 			DataGridViewRow row = Grid.Rows[e.RowIndex];
 			LinkListNode<Layer> layiter = row.Tag as LinkListNode<Layer>;
-			Layer lay = (row.Tag as LinkListNode<Layer>).Data;
-			if (e.ColumnIndex == 1)
+			Layer lay = layiter.Data;
+			if (e.ColumnIndex == col_visible)
 			{ // toggle visible
 				lay.Visible = !lay.Visible;
 				UpdateRow(row);
 			}
-			else if (e.ColumnIndex == 2)
+			else if (e.ColumnIndex == col_locked)
 			{ // toggle lock
 				lay.Locked = !lay.Locked;
 				UpdateRow(row);
 			}
-			else if (e.ColumnIndex == 3)
+			else if (e.ColumnIndex == col_plot)
 			{ // toggle plot
 				lay.Plot = !lay.Plot;
 				UpdateRow(row);
 			}
-			else if (e.ColumnIndex == 4)
+			else if (e.ColumnIndex == col_color)
 			{ // color picker
 				int color = lay.ColorIndex;
 				if (ColorForm.SelectColor(LTF.Color, false, false, ref color, false))
@@ -486,7 +491,7 @@
 					UpdateRow(row);
 				}
 			}
-			else if (e.ColumnIndex == 5)
+			else if (e.ColumnIndex == col_linetype)
 			{ // linetype picker
 				LineTypeID ltid;
 				if (CommandLinetypeNew.GetLinetype(out ltid, lay.LineTypeID, false))
@@ -495,7 +500,7 @@
 					UpdateRow(row);
 				}
 			}
-			else if (e.ColumnIndex == 6)
+			else if (e.ColumnIndex == col_lineweight)
 			{ // lineweight picker
 				LineWeightID lwt = lay.LineWeightID;
 				System.Windows.Forms.Application.DoEvents();
@@ -505,14 +510,14 @@
 					UpdateRow(row);
 				}
 			}
-			else if (e.ColumnIndex == 8)
+			else if (e.ColumnIndex == col_current)
 			{ // set current
 				// Only the current-layer images are rewritten here, not the whole row through
 				// UpdateRow.
 				CoreAPI.CurrentDrawing.Variables.CurrentLayer = layiter;
 				foreach(DataGridViewRow r in Grid.Rows)
-					r.Cells[8].Value = bmp_unchecked;
-				Grid.Rows[e.RowIndex].Cells[8].Value = bmp_current;
+					r.Cells[col_current].Value = bmp_unchecked;
+				row.Cells[col_current].Value = bmp_current;
 			}
 		}
 
@@ -626,8 +631,8 @@
 		}
 
 		/// <summary>
-		/// The order of the columns in AddRange fixes the indices 0 to 8 that the cell handlers
-		/// test.
+		/// The order of the columns in AddRange fixes the values of the col_ constants that the
+		/// cell handlers test.
 		/// </summary>
 		private void InitializeComponent()
 		{
